The inpoutx64 removal task explains too little of what it does. When the service is in any other state, or is stopped and the driver file is already gone, it logs nothing, so a silent log cannot be told apart from a task that never ran. Stop and disable failures show only a hex code, and a failed delete hides the exception that forces the restart. Users need the log to show what the task found, why it skipped or restarted, and what each Win32 code means. The removal steps themselves must stay exactly as they are.

The background task in `run()` reads the service state with `wService.getState("inpoutx64")`. It acts only when the state is `Running`, or when it is `Stopped` and the driver file still exists. In every other case the `if` is skipped and `isRunning` is reset without a single log line. Inside the branch, a failed stop or disable is logged as a bare `0x{win32Error:X8}`. A failed `File.Delete` goes into a bare `catch`, which logs "Restarting..." and calls `App.restart()`. The exception type and message are thrown away, even though they are the only clue to why a reboot was needed.

So the gap is purely diagnostic. The log never records the state or whether the file exists, so nobody can tell why removal did or did not happen. It never records that a pass finished. And it turns three useful error sources, the stop code, the disable code and the delete exception, into something a reader has to decode by hand.

I want the task to log once at the start and once after `getState`. The second line should give the state and whether the driver file exists. I compute that existence into a local `driverFileExists` and use the same value in the condition. The condition's meaning stays the same: the `Stopped` check still gates on the file, and `File.Exists` has no side effect, so evaluating it always instead of only for `Stopped` changes nothing observable. It also saves checking the same path twice. I keep the path literal character for character, including its doubled backslashes.

The Win32 codes get the system's own text through `new Win32Exception(win32Error).Message`. That is the standard way in .NET to turn an error code into its message, and it needs `System.ComponentModel`. I append it to the existing lines rather than writing a second line, so the hex code stays where it is and the original wording is still there for anyone searching for it. An extra helper would only wrap one expression used twice, so I inline it.

After a failed stop, the code still tries to disable the service, as the comment says. I add a line that re-reads the state at that point and says that disabling goes ahead anyway. Re-querying a service state is read-only, so it changes nothing about the flow. After a failed disable, I say plainly that the driver file is left in place and no restart happens. That matches the existing comment and is the outcome an operator would otherwise have to infer.

The bare `catch` becomes `catch (Exception ex)`, which needs `using System;`. It still catches everything, so restart behaviour is unchanged. It first logs the exception type name and message, then the original "Restarting..." line, then `App.restart()`. I deliberately do not narrow it to `IOException` or `UnauthorizedAccessException`. That would let other failures escape the task and skip the restart, which is a behaviour change, not a diagnostic one.

The `if` gets an `else` that logs that nothing is removed, with the state and file flag. Just before `isRunning = false`, a "finished" line is logged, so every pass that reaches the end is bracketed by a start and a finish. The comment about reaching that point after every path stays true, and so does the header comment about other states ending the task without changes. I am not moving the `isRunning` reset into a `finally`. An exception escaping `getState` would leave it stuck, but fixing that changes control flow and is a separate matter.

Take a machine where the service is `Stopped` and the file is already deleted. Today the log gains nothing. Now it gains "Checking 'inpoutx64' service for removal...", then "'inpoutx64' service state is Stopped, driver file does not exist.", then the skip line, then "'inpoutx64' removal check finished." Now take a running service where disable succeeds but the delete throws `IOException` because the file is locked. Today the log says only "Failed to delete 'inpoutx64.sys' file. Restarting...". Now it first records "IOException:" followed by the exception's message, and the restart still follows.

A test should pin down three things. Each state path emits the start, state and finish lines. The skip line appears exactly when the condition is false. A throwing delete still reaches `App.restart()` with the exception logged first. The stop and disable failure lines should still start with their old text and hex code. Since `wService` and `App` are static, this is probably easiest to check against a captured `wLogger` output rather than with mocks.

@@ -4,6 +4,8 @@
  * while an earlier task is still running. It returns true once a new task starts, which says
  * nothing about whether removal succeeded.
  */
+using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using wLibrary;
@@ -26,16 +28,20 @@
             {
                 // サービスが存在するかつ、RUNNINGならば削除する
                 // After the restart below, the disabled service is stopped and its driver file is deleted then.
+                wLogger.log($"Checking 'inpoutx64' service for removal...");
                 var state = wService.getState("inpoutx64");
+                bool driverFileExists = File.Exists(@"C:\\Windows\\System32\\Drivers\\inpoutx64.sys");
+                wLogger.log($"'inpoutx64' service state is {state}, driver file {(driverFileExists ? "exists" : "does not exist")}.");
                 // Acts only when the service is running, or stopped with the driver file still
                 // present; any other state ends the task without changes.
-                if (state == wService.ServiceState.Running || (state == wService.ServiceState.Stopped && File.Exists(@"C:\\Windows\\System32\\Drivers\\inpoutx64.sys")))
+                if (state == wService.ServiceState.Running || (state == wService.ServiceState.Stopped && driverFileExists))
                 {
                     // A failed stop is only logged; disabling is still attempted.
                     int win32Error = wService.stop("inpoutx64", true);
                     if (win32Error != 0)
                     {
-                        wLogger.log($"Failed to stop 'inpoutx64' service. (0x{win32Error:X8})");
+                        wLogger.log($"Failed to stop 'inpoutx64' service. (0x{win32Error:X8}: {new Win32Exception(win32Error).Message})");
+                        wLogger.log($"'inpoutx64' service state after failed stop is {wService.getState("inpoutx64")}. Disabling anyway.");
                     }
                     else
                     {
@@ -47,7 +53,8 @@
                     win32Error = wService.setServiceStartType("inpoutx64", wService.ServiceStartType.Disabled);
                     if (win32Error != 0)
                     {
-                        wLogger.log($"Failed to disable 'inpoutx64' service. (0x{win32Error:X8})");
+                        wLogger.log($"Failed to disable 'inpoutx64' service. (0x{win32Error:X8}: {new Win32Exception(win32Error).Message})");
+                        wLogger.log($"'inpoutx64.sys' driver file is left in place; no restart.");
                     }
                     else
                     {
@@ -59,14 +66,20 @@
                             File.Delete(@"C:\\Windows\\System32\\Drivers\\inpoutx64.sys");
                             wLogger.log($"'inpoutx64.sys' driver file is deleted.");
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            wLogger.log($"'inpoutx64.sys' delete error: {ex.GetType().Name}: {ex.Message}");
                             wLogger.log($"Failed to delete 'inpoutx64.sys' file. Restarting...");
                             App.restart();
                         }
                     }
                 }
+                else
+                {
+                    wLogger.log($"Nothing to remove for 'inpoutx64'. (state: {state}, driver file exists: {driverFileExists})");
+                }
 
+                wLogger.log($"'inpoutx64' removal check finished.");
                 // Reached after every path that returns, which lets a later run() start a new
                 // task.
                 isRunning = false;
